The test helper copies only the top-level files of the build output into each test folder and silently leaves out every subfolder. If the program's build output holds anything in a subfolder, such as satellite resource assemblies or native libraries, the copied program runs without it and tests can fail for reasons unrelated to what they check. Each test folder should hold the complete build output, subfolders included.

The `App` constructor builds the test folder by looping over `Directory.GetFiles` on `src/bin/Debug/net48` and copying each file to the same name in `Dir`. `GetFiles` without a search option returns only the files directly in that folder. The comment above the loop admits it: any subfolder of the build output is not copied. A .NET Framework build output is not always flat. Culture folders with satellite assemblies, or architecture folders for native dependencies, sit below the exe, and the runtime probes for them there. When `Run` starts the copy through the script with `APP_DIR` pointing at `Dir`, the program looks for those files relative to its own exe and finds nothing. A missing dependency then shows up as a crash or a wrong flags line, and the test that fails is not about dependencies at all.

The fix is to copy the build output recursively, keeping each file's relative path. The loop becomes one call to a small recursive helper. The helper creates the target folder, copies each file in the source folder, then recurses into each subfolder under the same name in the target. I prefer a separate static helper over nesting a second loop in the constructor, because recursion needs a method anyway and the constructor stays a readable list of setup steps. I also consider `Directory.GetFiles` with `SearchOption.AllDirectories`, then rebuilding each relative path by trimming the source prefix. That depends on how the prefix and separators come out after `Path.GetFullPath`. Walking the tree with `GetFiles` and `GetDirectories` one level at a time avoids string slicing entirely.

Take a build output holding `RZYoutubeService.exe`, its config, and a `de` folder with a resources assembly. Today `Dir` gets the exe and the config and no `de` folder. With the helper it also gets `Dir/de` with the assembly inside. A flat build output gives exactly the same files as before, because the helper's first loop is the old loop with `to` equal to `Dir`. The `Directory.CreateDirectory(to)` call on `Dir` is harmless, since `Dir` already exists once `store` has been created under it.

Edge cases: the helper still uses `File.Copy` without overwrite, as the old loop did. If the build output ever had its own `store/youtube.xml`, the later copy of the stub store would now throw instead of the build output's copy being silently left out. That is probably never the case, since the store normally sits beside the exe. The command folders `YoutubeCmdInfo` and `YoutubeVideoXmlInfo` are written after the copy through `Write`, which overwrites. So callers that rewrite credentials or delete `userprofile.xml` and then check `Exists` get what they get today. `Dispose` already deletes `Dir` recursively, so the extra folders are cleaned up with no further change. The comment above the copy has to be rewritten, because it would now be false.

A test should pin this down. For every file found recursively under the build output, the same relative path should exist under `app.Dir`, checked through `app.Exists`.

@@ -30,12 +30,9 @@
         public App()
         {
             Directory.CreateDirectory(Path.Combine(Dir, "store"));
-            // Copies only the top-level files of the build output. Any subfolder of
-            // src/bin/Debug/net48 is not copied.
-            foreach (string file in Directory.GetFiles(Path.Combine(Root, "src/bin/Debug/net48")))
-            {
-                File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
-            }
+            // Copies the whole build output, subfolders included, so that anything the program
+            // loads from a folder below its exe (satellite assemblies, native libraries) is there too.
+            CopyTree(Path.Combine(Root, "src/bin/Debug/net48"), Dir);
             // The store copy lives in Dir/store, which was created just above. Whatever is written
             // beside the store therefore lands in that folder, not in the program's own output
             // folders.
@@ -52,6 +49,23 @@
         }
 
         public string Store { get { return Path.Combine(Dir, "store/youtube.xml"); } }
+
+        /// <summary>
+        /// Copies every file under from to the same relative place under to, creating the folders
+        /// on the way. Like File.Copy, it refuses to overwrite a file that already exists.
+        /// </summary>
+        static void CopyTree(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(from))
+            {
+                CopyTree(folder, Path.Combine(to, Path.GetFileName(folder)));
+            }
+        }
 
         /// <summary>
         /// Always signs in as alice's e-mail; only the encoded password varies, and the test passes
